The game tests check one altered dialogue file, with a blank line after each set and a newline at the end. Nothing checks a dialogue file saved with Windows line endings, which is what many editors write. If the host left a carriage return on each line, or failed to find the set separators, no test would notice. The code that copies the host into a temporary folder and rewrites its dialogue file also sits inline in one test. Each further file variant would need all of it again. I want a Windows line-ending case that checks the first line and the note's line, and one shared way to run the host on an altered dialogue file.

The first test ends with a second run against a modified host. It makes a temporary folder with Directory.CreateTempSubdirectory and walks every file under System.AppContext.BaseDirectory. For each file it rebuilds the relative path under the new folder, creates the target directory and copies the file. It then reads Resources/Text/Dialogue.txt in the copy and replaces every "\n\\\n" with "\n\\\n\n". It appends a trailing "\n", writes the file back and passes the folder to Play.Run as hostFolder. The only check on that run is that "text DialogueText: ...Where am I?" still appears after one click.

That covers one way a hand-edited dialogue file can differ from the built one. Another common way is a file saved with "\r\n" line breaks. A reader that splits only on "\n" would leave a trailing "\r" on every line. It might also stop recognising the lone "\\" that ends a set, because that line would read "\\\r". Neither failure is tested. Adding the case inline would mean a second copy of the dozen or so lines of folder copying, with the same comments about relative paths and missing folders.

So I move the copying into one private static helper at the bottom of the class. It takes a function from the dialogue text to the new text and returns the folder to hand to Play.Run. The file has no using for System, and it already writes System.AppContext in full, so I write System.Func<string, string> in full as well. I add no import for it. The comments about keeping subfolders and creating target folders before File.Copy move into the helper with the code, so they still sit next to what they describe.

The first test then calls the helper with a lambda. The lambda does the same Replace of "\n\\\n" and appends the same "\n". The comment on what the alteration does stays above the call. The assertion, the script "wait 1.6\nclick DialogueButton\nlook\n" and the hostFolder argument do not change. That test still checks exactly what it checked before.

The new test builds its copy with text.Replace("\r\n", "\n").Replace("\n", "\r\n"). The first replace matters. If the built file already has some "\r\n" breaks, a single replace of "\n" would turn them into "\r\r\n". That would test a broken file rather than a Windows one. With both replaces, a fragment such as "...Where am I?\n\\\n" becomes "...Where am I?\r\n\\\r\n". A fragment already ending in "\r\n" stays as it is.

The script follows the first test, so it stays on timings already known to work. The script waits 1.6 seconds and clicks DialogueButton once to complete the first line, then looks. It clicks again, waits 0.5, and clicks twice more to close the box. After 1.5 more seconds it clicks Note. It waits 0.5, clicks DialogueButton to complete the note's line and looks. In the earlier tests the note's first line after the opening is "The note reads: V B V V B V." Reaching it shows that the "\\" separator between the sets is still found with carriage returns present.

The assertion goes through Play.Ordered with "text DialogueText: ...Where am I?\n" and then "text DialogueText: The note reads: V B V V B V.\n". The trailing "\n" on each piece is the important part. Other checks in this class, such as "text DialogueText: ...Where a\n", show that the host's output ends lines with a bare "\n". If the host kept the "\r", the printed line would be "...Where am I?\r\n", and the "?\n" piece would not be found. Without the "\n" the check would pass either way. I also add the same Assert.DoesNotContain("Exception", output) as the first test, because an exception inside the host does not fail a run by itself.

I do not add a blanket check that output contains no "\r". The host's own output format is not what this test is about, and such a check could fail for reasons unrelated to the dialogue file. The two anchored lines cover the failure modes that matter.

The header comment says every run is a fresh process in a fresh temporary folder. That remains true. I extend it to say that tests which change the dialogue file work on their own copy of the host, so the built host is never touched. This matters because xunit may run tests in parallel, and a test writing into AppContext.BaseDirectory would affect the others. Each call to the helper makes a new temporary folder, so the two altered-host runs cannot interfere.

Nothing outside the class changes. Play.Run is called with the same hostFolder named argument the first test already uses. The helper is private, and no existing test loses or loosens a check.

@@ -5,7 +5,8 @@
  * so unrelated output in between is allowed. The shared scripts in Play build on each other (Read,
  * then Vent, Base and Rich), so later tests start from a puzzle state reached by replaying the
  * earlier steps. Every run is a fresh process in a fresh temporary folder, so no test depends on
- * another.
+ * another. Tests that change the dialogue file run on their own copy of the host, made by
+ * HostWithDialogue, so the built host is left as it is.
  */
 using System.IO;
 using System.Linq;
@@ -31,20 +32,9 @@
         Assert.DoesNotContain("Exception", output);
 
         // A dialogue file with a blank line after each set and a newline at its end.
-        string hostFolder = Directory.CreateTempSubdirectory().FullName;
-        foreach (string file in Directory.GetFiles(System.AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
-        {
-            // The relative path keeps the subfolders, so the host still finds Resources/Text under
-            // its own folder.
-            string copy = Path.Join(hostFolder, Path.GetRelativePath(System.AppContext.BaseDirectory, file));
-            // File.Copy does not create folders, so each target folder is made first.
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        string dialogue = Path.Join(hostFolder, "Resources", "Text", "Dialogue.txt");
         // Every set ending "\n\\\n" gets an extra blank line after it, and the file gets a
         // trailing newline.
-        File.WriteAllText(dialogue, File.ReadAllText(dialogue).Replace("\n\\\n", "\n\\\n\n") + "\n");
+        string hostFolder = HostWithDialogue(text => text.Replace("\n\\\n", "\n\\\n\n") + "\n");
         // Passing hostFolder makes Run start Example.dll from the altered copy, and the first line
         // must still complete in full.
         Assert.Contains("text DialogueText: ...Where am I?", Play.Run("--scene 2", "wait 1.6\nclick DialogueButton\nlook\n", hostFolder: hostFolder));
@@ -60,6 +50,20 @@
         // Speed 4, 3 and '!' (15) lines, each looked at the same time after its box faded in.
         Play.Ordered(Play.Run("--scene 2", "wait 1.6\nlook\n" + Play.Read + "click Note\nwait 1.6\nlook\n" + Play.Read + "key V\nkey B\nkey V\nkey V\nkey B\nkey V\nwait 0.6\nlook\n"),
             "text DialogueText: ...Where a\n", "text DialogueText: The note\n", "text DialogueText: Clang\n");
+    }
+
+    [Fact]
+    public void DialogueFileWithWindowsLineEndingsReadsTheSameLines()
+    {
+        // Every line break becomes "\r\n". Existing "\r\n" breaks are turned back to "\n" first, so
+        // none of them is doubled to "\r\r\n".
+        string hostFolder = HostWithDialogue(text => text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        string output = Play.Run("--scene 2", "wait 1.6\nclick DialogueButton\nlook\nclick DialogueButton\nwait 0.5\nclick DialogueButton 2\nwait 1.5\n"
+            + "click Note\nwait 0.5\nclick DialogueButton\nlook\n", hostFolder: hostFolder);
+        // The "\n" after each expected line shows no "\r" is left at its end, and reaching the
+        // note's line shows the sets are still split at their "\\" lines.
+        Play.Ordered(output, "text DialogueText: ...Where am I?\n", "text DialogueText: The note reads: V B V V B V.\n");
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -152,4 +156,25 @@
         Assert.Contains("canvas Dialogue order", output);
         Assert.DoesNotContain("solved", output);
     }
+
+    /// <summary>
+    /// Copies the built host, subfolders included, into a fresh temporary folder, passes the copy's
+    /// dialogue file through change and returns the folder to give Play.Run as hostFolder.
+    /// </summary>
+    static string HostWithDialogue(System.Func<string, string> change)
+    {
+        string hostFolder = Directory.CreateTempSubdirectory().FullName;
+        foreach (string file in Directory.GetFiles(System.AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
+        {
+            // The relative path keeps the subfolders, so the host still finds Resources/Text under
+            // its own folder.
+            string copy = Path.Join(hostFolder, Path.GetRelativePath(System.AppContext.BaseDirectory, file));
+            // File.Copy does not create folders, so each target folder is made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        string dialogue = Path.Join(hostFolder, "Resources", "Text", "Dialogue.txt");
+        File.WriteAllText(dialogue, change(File.ReadAllText(dialogue)));
+        return hostFolder;
+    }
 }
